The business record exposes ready-made "True"/"False" text flags for the website, Facebook and email sections, so a page can show or hide those parts by binding to them. Nothing similar exists for the phone number, the map, the photo gallery, the video links or the opening hours. Any page that wants to hide those parts when they are empty has to test the raw values itself, and each page may test them differently. Please add flags of the same kind for these sections. They should follow the existing conventions so that binding to them works the same way as for the current flags.

The class is a plain data holder for one business. Beside the stored fields it has read-only string properties that a view binds to: IsDefaultLogoVisible, IsWebSiteVisible, IsFacebookVisible and IsEmailVisible. All except the logo one return the literal text "True" or "False". Each is worked out on every read, from the first item of a list or from Emails, and nothing is cached. Replacing a list therefore changes the flag straight away. The header comment says this in so many words.

The gap is that several sections of the record have no such flag. Phones, GoogleMap, Photos, VideoLink and WorkingHour all hold data that a detail page shows, and all can be empty for a given business. A view that wants to hide an empty map or an empty gallery has nothing to bind to. It has to put the check in code-behind or in a converter. That scatters the rule and can drift from the conventions the existing flags set. What is needed is more flags built the same way: string-valued, computed on read, and false when the underlying value is null or empty.

Phones needs the most care. It is one string, not a list, and elsewhere in the program the call action takes Phones.Split(',')[0].Trim() and dials that. A flag that only checks IsNullOrEmpty, as IsEmailVisible does, would say "True" for a value like " , 0911". The call button would then dial an empty string. So IsPhoneVisible should look at the same thing the caller uses: the first comma-separated entry after trimming. This also matches the "first item only" rule of IsWebSiteVisible and IsFacebookVisible. For Phones = "0911, 0922" the first entry is "0911", so the result is "True". For " , 0911" the first entry trims to "", so the result is "False". For null or "" there is nothing to split, so the result is "False". Split on a non-empty string always returns at least one element, so index 0 is safe once the null-or-empty check has passed.

The list-backed sections are simpler. I don't know which fields GoogleMap, Photo, VideoLink or OpeningHour carry, and I won't guess at them. The honest test is therefore presence: the list is non-null and has at least one entry. That is the same outer condition every existing list flag already uses, "X != null && X.Count > 0". The doc comments should say plainly that entries are not inspected. A list holding one entry with blank fields still gives "True", unlike IsWebSiteVisible, which looks at the first URL.

Writing that condition four more times, each with the same pair of returns, would copy the nested-return shape of the existing getters four more times. A small private static generic helper that takes a List<T> and returns "True" or "False" keeps the four new getters to one line each. It stays private, so it adds nothing to the public shape of the record. I considered routing the existing website and Facebook flags through it as well, but they check the first item's URL, not just presence. Folding them in would mean changing working code for no gain, so they stay as they are.

Each new flag gets a getter only, with no backing field and no setter, like the others. That keeps the promise in the header comment that nothing is stored. It also means these properties contribute nothing that a serializer or the local store should write. The record is filled from an API call in the repository. Read-only computed properties are probably ignored when it is deserialized, just as the existing flags already are.

The return type stays string rather than bool. The existing flags return text, and any bindings or converters built around them expect "True" and "False". A new flag of a different type would be the odd one out and could not be dropped into the same bindings.

The header comment currently says each flag comes from the first item of a list or from Emails. Once the new flags exist, that is no longer complete: some depend only on whether a list has items, and one depends on Phones. I'll reword it to cover those cases and keep the sentence about nothing being stored.

No existing member changes. The current four flags, the stored fields and their names stay exactly as they are, so the repository, the detail page's use of Photos and the search page's use of Phones compile and behave as before. The new properties only add names that views may bind to.

Tests should pin down the edges. IsPhoneVisible should be "False" for null, "" and " , 0911", and "True" for "0911" and "0911, 0922". Each list flag should be "False" for a null list and for an empty list, and "True" for a one-element list even when that element is default-constructed. The flags should also follow reassignment: setting Photos to a new empty list after it had items should turn the flag back to "False" on the next read.

@@ -1,7 +1,8 @@
 /*
  * Shapes a business record with nested lists for websites, logos, social profiles, photos, hours
- * and more, plus read-only string flags. Each flag is computed from the first item of a list or
- * from Emails whenever it is read. None is stored, so replacing a list changes the flag at once.
+ * and more, plus read-only string flags. Each flag is computed from the first item of a list,
+ * from whether a list has any items, or from Emails or Phones whenever it is read. None is
+ * stored, so replacing a list changes the flag at once.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
         }
 
         /// <summary>
+        /// "True" only when the first comma-separated entry of Phones is non-blank after trimming,
+        /// which is the number a call action dials. " , 0911" gives "False".
+        /// </summary>
+        public string IsPhoneVisible
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Phones))
+                {
+                    if (this.Phones.Split(',')[0].Trim().Length > 0)
+                    {
+                        return "True";
+                    }
+                    return "False";
+                }
+                return "False";
+            }
+        }
+
+        /// <summary>
         /// Only checks that Emails is non-empty; the content is not validated, so a single space
         /// gives "True".
         /// </summary>
@@ -117,5 +138,58 @@
                 return "False";
             }
         }
+
+        /// <summary>
+        /// "True" when GoogleMap has at least one entry. The entries themselves are not inspected.
+        /// </summary>
+        public string IsMapVisible
+        {
+            get
+            {
+                return HasItems(GoogleMap);
+            }
+        }
+
+        /// <summary>
+        /// "True" when Photos has at least one entry. The entries themselves are not inspected.
+        /// </summary>
+        public string IsPhotoVisible
+        {
+            get
+            {
+                return HasItems(Photos);
+            }
+        }
+
+        /// <summary>
+        /// "True" when VideoLink has at least one entry. The entries themselves are not inspected.
+        /// </summary>
+        public string IsVideoVisible
+        {
+            get
+            {
+                return HasItems(VideoLink);
+            }
+        }
+
+        /// <summary>
+        /// "True" when WorkingHour has at least one entry. The entries themselves are not inspected.
+        /// </summary>
+        public string IsWorkingHourVisible
+        {
+            get
+            {
+                return HasItems(WorkingHour);
+            }
+        }
+
+        private static string HasItems<T>(List<T> items)
+        {
+            if (items != null && items.Count > 0)
+            {
+                return "True";
+            }
+            return "False";
+        }
     }
 }
